The user-loading class has grown hard to follow. Its constructor mixes three jobs: setting up the HTTP connection, building the request address, and saving each downloaded user. The address is also built twice with the same expression, once in the constructor and once in the other download method. The save loop repeats the same two closing steps in both branches and asks the database task for its result twice. I want this tidied so each concern is stated once. Every message, status value, request and database call must stay exactly as it is today.

The constructor of LoadJsonUser does everything in one long run. It computes the REST address through UrlJson and builds the Basic authorization value from Constants.Username and Constants.Password. It creates the HttpClient, caps its buffer at 256000 and clears the Accept headers. Then it turns the address into a Uri with string.Format(RestUrl, string.Empty), downloads synchronously and walks the users it gets back. AccesServeur builds its Uri with the same string.Format expression. Nothing ties the two together, so a change to how addresses are formed would have to be made twice.

The loop body is where the repetition is easiest to see. Both branches finish with `App.etat = erreur.sans;` followed by a Debug.WriteLine that differs only in its final word, "mis a jour" or "inséré". The existence check keeps a Task<User> in `requete` and reads `requete.Result` twice, once in the condition and once to fill `util`. There is also a pointless two-step `User[] u; u = liste.users;` just to iterate, and a `Task<string> task` variable that exists only so its Result can be read on the next line.

I want to pull the client setup into a small private static method that returns a ready HttpClient, and assign the field from it. The setup depends only on Constants, so it needs no instance state, and the constructor then reads as what it is: get a client, build the Uri, fetch, store. The Uri construction goes into its own private static helper, and both the constructor and AccesServeur call it. The format call stays exactly the same, `string.Format(RestUrl, string.Empty)`, so any address that parses today parses the same way. One that throws today still throws a UriFormatException at the same point, before the try block in the constructor.

For the loop, the code itself suggests a heavier option: move the whole body into a separate "save one user" method. I prefer to keep it inline. Extracting it would mostly shift the same lines to another indentation and make the class longer, not simpler. The real duplication is the shared tail of the two branches. So I read the user once into `util` with `App.Database.GetUserAsync(user.email).Result` and have each branch record which word describes what happened. After the if/else I set `App.etat = erreur.sans` and write `$"user: {user.id} {action}"` a single time. The three diagnostic lines printed before an update stay untouched, as do the branch comments and the assignments of USER_Voy and USER_Group.

Order matters here. Today the status is set and the message written only after the database call's Wait() returns, so an exception from UpdateUserAsync or SaveUserAsync skips both and lands in the constructor's catch, which sets erreur.mauvais_login_ou_mdp. In the new shape the shared tail still sits after the if/else. It can therefore only run once the Wait() in the taken branch has returned, and a throwing save behaves as before.

Reading `.Result` once instead of twice does not change what the database sees. It is the same task object both times, so the second read today just returns the cached value. `client.GetStringAsync(uri).Result` likewise blocks exactly as `task. Result` did. A failed request still surfaces as an AggregateException inside the try and ends in the same catch. I leave the `result != null` check and its else branch alone even though GetStringAsync does not hand back null. Removing it is not needed to simplify anything, and keeping it leaves the existing status path intact.

Here is an example. Take an email that is neither Constants.AdminUser nor Constants.RaltarexUser, and a download listing one user whose email already exists locally with id 5. Today the three diagnostic lines are printed, the record is updated with the new USER_Voy and USER_Group 0, App.etat becomes erreur.sans and "user: 5 mis a jour" is written. With the new lines the same updates happen in the same order and the same four messages appear, ending with "user: 5 mis a jour". If the listed user is unknown locally, today's run saves it with USER_Group 0 and writes "user: 5 inséré". The new run saves it the same way and builds exactly that message from the variable.

Callers construct the class with `new LoadJsonUser(email)` and read the outcome through App.etat, so the constructor signature stays as it is. UrlJson stays public with its name and branches unchanged. AccesServeur keeps its signature, its response handling and its `App.erreur = erreur.message_de_fin` in the catch; only the line building its Uri changes. The new helpers are private, so nothing outside the class can come to depend on them. The `client` field is still assigned in the constructor before AccesServeur could be called, exactly as now. The authorization header is still built with the fully qualified AuthenticationHeaderValue, matching the current style.

Edge cases carry over unchanged. If `liste.users` is null, iterating it throws a NullReferenceException just as iterating `u` did, and the catch sets the same error status. An empty list runs no iterations and leaves App.etat untouched, as today. A deserialization failure still throws before the loop.

A test should pin down the observable contract rather than the structure. For a mocked response with one known and one unknown user, the known record ends up with the downloaded USER_Voy and USER_Group 0. The unknown one is saved with USER_Group 0, App.etat is erreur.sans, and the two messages end in "mis a jour" and "inséré" respectively. A second case should make the save throw and check that App.etat ends as erreur.mauvais_login_ou_mdp. A third should confirm that both entry points request the same Uri for the same address string.

@@ -15,56 +15,43 @@
 
         public LoadJsonUser(string email)
         {
-            string RestUrl = UrlJson(email);
-            var authData = string.Format("{0}:{1}", Constants.Username, Constants.Password);
-            var authHeaderValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(authData));
-
-            client = new HttpClient();
-            client.MaxResponseContentBufferSize = 256000;
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", authHeaderValue);
-            client.DefaultRequestHeaders.Accept.Clear();
-
-            Uri uri = new Uri(string.Format(RestUrl, string.Empty));
+            client = CreerClient();
+            Uri uri = ConstruireUri(UrlJson(email));
 
             try
             {
-                Task<string> task = client.GetStringAsync(uri);
-
-                string result = task. Result;
+                string result = client.GetStringAsync(uri).Result;
                 if (result != null)
                 {
                     RootobjectU liste = JsonConvert.DeserializeObject<RootobjectU>(result);
-                    User[] u;
-                    u = liste.users;
 
-                    foreach (User user in u)
+                    foreach (User user in liste.users)
                     {
-                        Task<User> requete = App.Database.GetUserAsync(user.email);
-                        if(requete.Result != null)
+                        User util = App.Database.GetUserAsync(user.email).Result;
+                        string action;
+
+                        if (util != null)
                         //c'est l'utilisateur parent qui met a jour
                         {
-                            User util = requete.Result;
                             Debug.WriteLine("l'id actuel est: "+ util.id);
                             Debug.WriteLine("le voyage actuel est: " + util.USER_Voy);
                             Debug.WriteLine("le voyage nouveau est: " + user.USER_Voy);
-                            
+
                             util.USER_Voy = user.USER_Voy;
                             util.USER_Group = 0;
                             App.Database.UpdateUserAsync(util).Wait();
-
-                            App.etat = erreur.sans;
-                            Debug.WriteLine($"user: {user.id} mis a jour");
-
+                            action = "mis a jour";
                         }
                         else
                         {
                             //c'est tout nouveau
                             user.USER_Group = 0;
                             App.Database.SaveUserAsync(user).Wait();
-                            
-                            App.etat = erreur.sans;
-                            Debug.WriteLine($"user: {user.id} inséré");
+                            action = "inséré";
                         }
+
+                        App.etat = erreur.sans;
+                        Debug.WriteLine($"user: {user.id} {action}");
                               
                     }
                 }
@@ -79,6 +66,18 @@
                 App.etat = erreur.mauvais_login_ou_mdp;
                 Debug.WriteLine(@"				ERROR {0}", ex.Message);
             }
+        }
+
+        private static HttpClient CreerClient()
+        {
+            var authData = string.Format("{0}:{1}", Constants.Username, Constants.Password);
+            var authHeaderValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(authData));
+
+            HttpClient nouveauClient = new HttpClient();
+            nouveauClient.MaxResponseContentBufferSize = 256000;
+            nouveauClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", authHeaderValue);
+            nouveauClient.DefaultRequestHeaders.Accept.Clear();
+            return nouveauClient;
         }
 
         public string UrlJson(String email)
@@ -105,7 +104,7 @@
 
         public async Task<string> AccesServeur(string RestUrl)
         {
-            Uri uri = new Uri(string.Format(RestUrl, string.Empty));
+            Uri uri = ConstruireUri(RestUrl);
 
             try
             {
@@ -128,6 +127,11 @@
             }
         }
 
+        private static Uri ConstruireUri(string RestUrl)
+        {
+            return new Uri(string.Format(RestUrl, string.Empty));
+        }
+
 
 
     }
